When the hang-up loop keeps failing against a particular enemy, it has no way to give up on it. One example is a monster that `CanAttack` accepts but that the role never actually manages to hit. Target selection is purely nearest-first, so every call to `FindTarget` hands back the same object, and the role stays stuck on it.

The state machine should be able to set aside a specific object for a limited number of seconds. While that time runs, the finder should neither keep it as the current target nor pick it again. It should also be possible to lift that early or clear it entirely.

Today the first `FindTarget` overload keeps the current target whenever it exists, lies within `outsightDistance`, and has a reachable point within `attackDistance` of both the role and the target. Otherwise the search branch picks the candidate with the smallest reachable distance below `searchDistance`. The second overload keeps a target within straight 2D `attackDistance`, and otherwise takes the first candidate in list order. Both answers are fully determined by positions and by what `TryMove` reports. Nothing records that an object has already been tried. If the caller's attacks against the chosen object keep failing, the next call chooses exactly the same object again. `HangUpMachine` feeds the result straight into `machine.target.flag`, and the finder offers it no way to express "not this one".

Take enemies whose reachable distances are 4 and 7, with `searchDistance` 10. When the current target is the one at 4, the first overload returns 0 and keeps it. When the target has been nulled, the search picks the one at 4 again and returns 1. The object at 7 is never reached while the one at 4 is alive.

I want the finder to hold a small table of objects to skip, keyed by `mstrIdent`, which is the same key `Exist` uses against `ObjectManager.mObjects`. Each entry maps to the `Time.time` at which skipping ends. A timed entry is better than a permanent blacklist. A target that was blocked for a moment, for instance by an obstacle or another unit, becomes fair game again without the caller having to remember to lift it. The caller also gets a clear way to lift it early: `IgnoreTarget` with zero or negative seconds removes the entry. `ClearIgnoredTargets` empties the table, for example when the hang-up mode stops or the map changes. Expired entries are dropped lazily the next time they are looked up, and an empty table short-circuits, so the normal path does no extra lookups.

The filter belongs in `SearchCanAttackList`, next to the camp, safe-area and `CantBeAttack` checks. That one place feeds `SearchCanAttackListType` and `SearchCanDirectlyAttackListType`, so both `FindTarget` search branches and `GetTargetPosition` stop proposing an ignored object. I could filter only in the search loops of the two overloads. That would leave `GetTargetPosition` still steering the role toward the object it just gave up on, which defeats the purpose. I do accept that `GetTargetPosition` now skips ignored objects, and it returns `GuideManager.Vector3NULL` when they were the only candidates of that type. Callers will notice that, and it is the wanted behaviour.

The list filter alone is not enough, because the caller passes the current target by ref and both overloads keep it before ever searching. In the first overload I check the ignore table right after `Exist` passes. The target is nulled and the call recurses, just like the distance failures do. The recursion still stops after one level, since the recursive call sees a null target and goes straight to the search branch. In the second overload I add the ignore check to the distance condition. An ignored target then falls into the existing else branch, which nulls it and recurses. The comments describing when each overload keeps its target need to mention the new reason, and so does the header line describing `SearchCanAttackList`.

Now the same example after `IgnoreTarget(enemyAt4, 5)`. Within those five seconds, passing `enemyAt4` as the current target to the first overload no longer returns 0. The target is dropped, the search skips it, and the call returns 1 with the enemy at 7 selected. If that enemy were the only candidate, the result would be -1 with target null. After the five seconds, the entry expires on the next lookup and the old behaviour returns.

Edge cases: an object with a null `mstrIdent` can be neither ignored nor looked up, because a null dictionary key would throw. Both helpers guard against that. `IgnoreTarget(null, …)` does nothing. `FindDropItem` is untouched, because drops are not in this table. Nothing changes for existing callers, since no signature changes and the table starts empty. With no entries, every path behaves exactly as before.

A test should pin down several things. An ignored target is dropped by both overloads and replaced by the next candidate. An entry stops applying once `Time.time` passes its end. A non-positive duration lifts the ignore. `GetTargetPosition` skips ignored candidates. With an empty table, results match the present ones for the 4/7 example.

@@ -1,7 +1,8 @@
 /*
  * Finds targets and loot for automatic play around the local role, ObjectManager.mRole. Candidates
  * come from SkillDetermination.GetAllLiveAndExceptSelf and are narrowed in stages:
- * SearchCanAttackList keeps enemies outside safe areas whose CantBeAttack flag is true,
+ * SearchCanAttackList keeps enemies outside safe areas whose CantBeAttack flag is true and
+ * that are not being ignored after IgnoreTarget,
  * SearchCanAttackListType keeps one object type, and SearchCanDirectlyAttackListType keeps those
  * CanAttack accepts. The FindTarget overloads confirm the caller's target or pick a new one from
  * that list. FindDropItem picks the nearest drop it can collect, and GetTargetPosition gives a
@@ -16,6 +17,10 @@
 	/// Read once in the constructor, with 3 passed to FloatParse as the fallback value.
 	/// </summary>
 	private float pickUpDistance = 0;	//拾取物体距离
+	/// <summary>
+	/// Targets to skip, by mstrIdent, mapped to the Time.time at which skipping ends.
+	/// </summary>
+	private Dictionary<string, float> ignoredTargets = new Dictionary<string, float>();	//暂时忽略的目标
 
 	public HangUpFinding()
 	{
@@ -23,6 +28,48 @@
 	}
 
     /// <summary>
+    /// 暂时忽略目标: the object is neither kept nor chosen for the given seconds.
+    /// Zero or negative seconds lift the ignore.
+    /// </summary>
+    public void IgnoreTarget(CGameObject obj, float seconds)
+    {
+        if (obj == null || obj.mstrIdent == null)
+        {
+            return;
+        }
+        if (seconds <= 0)
+        {
+            ignoredTargets.Remove(obj.mstrIdent);
+            return;
+        }
+        ignoredTargets[obj.mstrIdent] = Time.time + seconds;
+    }
+
+    public void ClearIgnoredTargets()
+    {
+        ignoredTargets.Clear();
+    }
+
+    private bool IsIgnored(CGameObject obj)
+    {
+        if (ignoredTargets.Count == 0 || obj == null || obj.mstrIdent == null)
+        {
+            return false;
+        }
+        float endTime = 0;
+        if (!ignoredTargets.TryGetValue(obj.mstrIdent, out endTime))
+        {
+            return false;
+        }
+        if (Time.time < endTime)
+        {
+            return true;
+        }
+        ignoredTargets.Remove(obj.mstrIdent);
+        return false;
+    }
+
+    /// <summary>
     /// 目标是否存在
     /// </summary>
     /// <param name="target"></param>
@@ -116,6 +163,11 @@
             }
             //无法选中
             if (allList[j].CantBeAttack == false)
+            {
+                continue;
+            }
+            //暂时忽略的目标
+            if (IsIgnored(allList[j]))
             {
                 continue;
             }
@@ -184,15 +236,21 @@
     /// <returns>0:当前目标可攻击，1：已找到新目标，-1：无任何可用目标</returns>
     public int FindTarget(float outsightDistance, float searchDistance, float attackDistance, CGameObject.OBJECT_TYPES_ENUM type, ref CGameObject target)
     {
-        // Returns -1 without a role. When the current target fails a distance or reach check, it
-        // is set to null before recursing, so the recursive call goes straight to the search
-        // branch and the recursion never goes deeper than one level.
+        // Returns -1 without a role. When the current target is ignored or fails a distance or
+        // reach check, it is set to null before recursing, so the recursive call goes straight to
+        // the search branch and the recursion never goes deeper than one level.
         if (ObjectManager.mRole == null)
         {
             return -1;
         }
         if (Exist(target))
         {
+            if (IsIgnored(target))
+            {
+                //目标已被忽略，放弃目标
+                target = null;
+                return FindTarget(outsightDistance, searchDistance, attackDistance, type, ref target);
+            }
             // This check uses the straight distance from the role to the target. The following
             // check uses the distance from the role to the reachable point.
             if (MathUtils.Distance2D(ObjectManager.mRole.Position, target.Position) > outsightDistance)
@@ -263,14 +321,15 @@
     public int FindTarget(float attackDistance, CGameObject.OBJECT_TYPES_ENUM type, ref CGameObject target)
     {
         // This overload has no give-up distance and no TryMove check on the current target. A
-        // target within attackDistance in straight 2D distance is kept with 0.
+        // target that is not ignored and lies within attackDistance in straight 2D distance is
+        // kept with 0.
         if (ObjectManager.mRole == null)
         {
             return -1;
         }
         if (Exist(target))
         {
-            if (MathUtils.Distance2D(ObjectManager.mRole.Position, target.Position) <= attackDistance)
+            if (!IsIgnored(target) && MathUtils.Distance2D(ObjectManager.mRole.Position, target.Position) <= attackDistance)
             {
                 return 0;
             }
